A tidied address can be read column by column, but there is no way to get it as the address someone would put on an envelope. Each caller has to choose the order, skip the blanks and join the number to the street, and the house number is the one column with no plain string. Let a record give its postal lines in order without blanks, give the same lines as one string with a chosen separator, expose the house number as a string, and optionally include the lines in its XML. Existing XML output must stay as it is.

The class holds eleven string columns and hands them out singly, as StringAttribute properties and mostly as plain strings. What it never does is say how those columns make up an address. For a record whose job is to hold a tidied address, that is the obvious missing step: the columns are clean, yet the assembled result has to be put together somewhere else.

The house number makes this worse than a mere inconvenience. The header comment says outright that the values come out as strings except the house number, and the string properties do run from House_Name straight to Street_Description. Anyone composing a street line therefore has to go through House_NumberAttribute and its Value for one part, and through an ordinary string property for the other.

I start by closing that gap with a House_Number string property, written like its neighbours and returning house_Number.Value. It sits between House_Name and Street_Description. The composition code can then read every part in the same way, and the header comment needs correcting because its exception no longer holds.

The core is GetAddressLines, which returns a string array in this order: Apartment, House_Name, the house number with Street_Description, District, Town, County, PostCode, Country. I return separate lines rather than one finished string because a label prints them one above the other while a list view wants them on one row. The array serves both, and splitting a joined string again would be unreliable if a part itself contained a comma.

For the one-row case FormatAddress takes a separator and joins the same array. The caller passes the separator instead of getting a built-in one, since a comma and a line break are equally reasonable. Keeping it a thin layer over GetAddressLines means the two results cannot disagree about order or about which parts are skipped.

Address_Type and Residents stay out of the lines. Address_Type is by its name a classification of the record. Residents is less clear: the name suggests who lives there or how many, and neither reading belongs on a fixed line of the address itself. Both remain available through their own properties, and I note the omission in the comment so that it reads as a decision.

Blank parts need care. A missing column probably shows up as null or as an empty string in Value, and fixed-width columns could bring padding. I treat null, empty and all-space text alike: each part is trimmed, and only text of non-zero length becomes a line. The trimming applies only to the composed lines. The string properties still return Value untouched, so a caller reading PostCode directly sees what it sees now.

Take a record with Apartment "Flat 2", an empty House_Name, House_Number "14", Street_Description "Mill Lane", an empty District, Town "Leeds", an empty County, PostCode "LS1 4AB" and Country "England". Today the class offers those values only one at a time. With the new method the array has five entries: "Flat 2", "14 Mill Lane", "Leeds", "LS1 4AB" and "England". FormatAddress with ", " gives "Flat 2, 14 Mill Lane, Leeds, LS1 4AB, England", with no doubled commas where the empty parts were.

The street line is the only one built from two columns, so it has its own edge cases. Joining the two trimmed parts with a space and trimming the result covers all of them: number "7" with no street gives "7", a street with no number gives just the street, and neither gives an empty string that is then skipped. No separate branches are needed.

For the XML I want the lines to be optional. The collection of these records calls GenerateXml with only the writer, and whatever reads that output may depend on its shape. So both existing overloads pass false to ConstructXmlElement and write the same element with the same attributes. A third overload takes the tag and a flag, and only a true flag adds anything.

The lines go out as child elements named AddressLine rather than as another attribute. An attribute would force a separator into the data, and numbered attributes would be clumsy with a varying number of lines. Order matters here, because XmlTextWriter accepts attributes only while the start tag is open. The children must therefore follow SetXmlContents and precede WriteEndElement. With the example above and the flag set, five AddressLine elements appear after the usual attributes.

I considered exposing the lines as a property that the existing reflection would pick up. That would only work if the property had an attribute type, and then it would appear in everyone's XML without being asked for. A method avoids this, since ConstructXmlElement gathers its members with GetProperties. The new House_Number is a property, but it is a plain string like House_Name, and the header describes only attribute-typed properties as being turned into XML attributes.

The array is built with an ArrayList converted at the end, so the only new import is System.Collections. The helpers are private and static because they work purely on the strings they are given. Two comments also need to keep up with the behaviour: the one on ConstructXmlElement, which speaks only of attributes, and the one on the XmlSupport wrapper, which claims all formatting passes through it. The address lines are already text and are written directly.

Tests should pin the order with every column filled, the five-line example above, and a record with only blank or all-space columns giving an empty array and an empty formatted string. The street line deserves the number-only and street-only cases. On the XML side, the writer-only and tag-only calls should produce no AddressLine child, while the flagged call should produce one per entry, in the same order as GetAddressLines.

@@ -1,13 +1,15 @@
 /*
  * Holds one tidied address as a read-only record with the same eleven string columns as the merged
  * form, each bound from a DataRow into a StringAttribute. The values are exposed as attributes
- * and, except the house number, as strings. GenerateXml emits one element and uses reflection to
- * turn every attribute-typed property into an XML attribute whose text comes from XmlSupport. No
- * setters exist, so a loaded record cannot change.
+ * and as strings, and can be composed into the lines of a postal address. GenerateXml emits one
+ * element and uses reflection to turn every attribute-typed property into an XML attribute whose
+ * text comes from XmlSupport; on request the postal lines follow as child elements. No setters
+ * exist, so a loaded record cannot change.
  */
 namespace SYMETRO.Entities
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using System.Reflection;
 	using System.Data;
@@ -90,6 +92,11 @@
 		public string House_Name
 		{
 			get { return house_Name.Value; }
+		}
+
+		public string House_Number
+		{
+			get { return house_Number.Value; }
 		}
 
 		public string Street_Description
@@ -198,6 +205,61 @@
 
 		#endregion
 
+		#region Postal Format
+
+		/// <summary>
+		/// The address in postal order, one entry per line to print. Blank parts give no line, so
+		/// the array is empty when nothing is filled in. Address_Type and Residents are left out
+		/// because they are not lines of the address itself.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			ArrayList lines = new ArrayList();
+
+			AddAddressLine(lines, Apartment);
+			AddAddressLine(lines, House_Name);
+			AddAddressLine(lines, JoinAddressParts(House_Number, Street_Description));
+			AddAddressLine(lines, District);
+			AddAddressLine(lines, Town);
+			AddAddressLine(lines, County);
+			AddAddressLine(lines, PostCode);
+			AddAddressLine(lines, Country);
+
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The lines of GetAddressLines as one string, with the separator between them.
+		/// </summary>
+		public string FormatAddress(string separator)
+		{
+			return String.Join(separator, GetAddressLines());
+		}
+
+		private static void AddAddressLine(ArrayList lines, string text)
+		{
+			string line = TrimAddressPart(text);
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// The outer Trim drops the joining space when either part is blank.
+		/// </summary>
+		private static string JoinAddressParts(string first, string second)
+		{
+			return (TrimAddressPart(first) + " " + TrimAddressPart(second)).Trim();
+		}
+
+		private static string TrimAddressPart(string part)
+		{
+			return (part == null) ? "" : part.Trim();
+		}
+
+		#endregion
+
 		#region Generate XML
 
 		/// <summary>
@@ -205,25 +267,41 @@
 		/// </summary>
 		public virtual void GenerateXml(XmlTextWriter xmlWriter)
 		{
-			ConstructXmlElement(xmlWriter, this.GetType().Name);
+			ConstructXmlElement(xmlWriter, this.GetType().Name, false);
 		}
 
 		public virtual void GenerateXml(XmlTextWriter xmlWriter, string elementTag)
 		{
-			ConstructXmlElement(xmlWriter, elementTag);
-		}
-
-		/// <summary>
-		/// The start tag has to be open before SetXmlContents adds attributes to it, and is closed
-		/// once they are all written.
-		/// </summary>
-		private void ConstructXmlElement(XmlTextWriter xmlWriter, string elementTag)
+			ConstructXmlElement(xmlWriter, elementTag, false);
+		}
+
+		/// <summary>
+		/// With includeAddressLines set, the element also holds one AddressLine child for each
+		/// entry of GetAddressLines, in the same order.
+		/// </summary>
+		public virtual void GenerateXml(XmlTextWriter xmlWriter, string elementTag, bool includeAddressLines)
+		{
+			ConstructXmlElement(xmlWriter, elementTag, includeAddressLines);
+		}
+
+		/// <summary>
+		/// The start tag has to be open before SetXmlContents adds attributes to it. Address lines
+		/// are child elements, so they can only follow once the attributes are all written.
+		/// </summary>
+		private void ConstructXmlElement(XmlTextWriter xmlWriter, string elementTag, bool includeAddressLines)
 		{
 			Type entityType = this.GetType();
 			PropertyInfo[] properties = entityType.GetProperties();
 
 			xmlWriter.WriteStartElement(elementTag);
 			SetXmlContents(xmlWriter, properties);
+			if (includeAddressLines)
+			{
+				foreach (string line in GetAddressLines())
+				{
+					xmlWriter.WriteElementString("AddressLine", line);
+				}
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -261,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// All value-to-text formatting goes through XmlSupport.
+		/// All formatting of attribute values goes through XmlSupport. Address lines are already
+		/// text and are written directly.
 		/// </summary>
 		private string XmlDatabaseParameter(object attribute)
 		{
